The raid test helpers can quietly build a different raid from the one a test asks for. Asking for a town building by an id the town does not have just gives a shorter list. Loading more buildings into the same raid makes the manager forget the building prefabs of the earlier load. Every pikeman spawned gets the same id, so two in one raid cannot be told apart. An unknown building id should fail at once and name the id, a raid should be loadable in several steps, and a test should be able to number its pikemen. Existing calls must keep working unchanged.

These helpers are the ground the raid rules are tested on, so their worst failure is to succeed with the wrong scene. I see three places where that can happen, and they share one cause: each helper assumes it is called once, with arguments that are right. When the assumption breaks, nothing complains, and the test goes wrong later, somewhere that does not point back to the setup.

The first is the choice of buildings in LoadTown. It filters the town's buildings with ids.Contains(b.id), so the ids only ever narrow the list. Suppose a town has a wall-1 and no wall-9, and a test calls LoadTown(manager, "wall-1", "wall-9"). Today the filter keeps one building, the method loads it, and the caller gets a list of one. If the test then indexes the second entry, it fails on an index. If it only loops over the result, it passes while checking half of what it claims to check.

I want that call to throw an ArgumentException saying "The raid's town has no building wall-9". The check compares the ids asked for with the ids of the buildings the filter kept, right after the filtering and before any prefab is made, so a bad request leaves nothing behind in the scene. A call with no ids still means the whole town: there is nothing to miss, so the check passes for it even on an empty town. An id given twice stays harmless, because the comparison is between sets and the filter already yields each building once.

I considered returning the buildings in the order of the ids instead, since that is what a reader might expect from the arguments. That would alter results for any test that indexes into the list today, so I leave the order alone and say in the summary that it is the town's own. An error for an unknown id touches only calls that already ask for something that does not exist.

The second place is the list of originals. LoadTown starts from an empty list, makes one prefab per subtype in this load, and then overwrites the manager's buildings field with it. Take a first load that brings the castle and a second that brings a wall: after the second, the manager's originals hold the wall prefab alone. The buildings already standing are still there, but whatever looks up an original by subtype afterwards probably finds no castle. With the new lines the list starts as a copy of what the manager already has, so after the same two loads it holds both the castle and the wall.

Keeping the earlier prefabs raises the question of duplicates. If both loads contain walls, making another wall prefab each time would leave two originals for one subtype, and which of them wins would depend on the lookup. So I make a prefab only when no original bears the subtype's name. This rests on MakeBuildingPrefab naming each root after its subtype, which has to be checked and has to stay so; the comment beside the condition records it. I copy the list rather than add to the one in place, so the manager is still handed a fresh list on every load, as it is now.

To start from the manager's list I have to read a serialized field, and the class can only write one. Set walks up the type hierarchy to find the field, and a reader needs exactly the same walk. I would rather split the search out and let Set and a new Get both use it than copy the loop. Set keeps its signature, its search order and its MissingFieldException, which matters because the replay tests call it as well as the raid rules' tests. A field that has never been filled reads as null, and LoadTown treats that as an empty list.

The third place is CreateTroop, which gives every pikeman the id "pikeman-1". Two calls in one raid therefore give two troops with one identity, and anything that records or finds troops by id probably mixes them up. I let the caller pass a number that ends the id, with 1 as its default. CreateTroop(Vector3.zero, 10) still gives "pikeman-1", and passing 2 as a third argument gives "pikeman-2".

A running counter would number the troops without the caller's help, and I did think about it. It would have to be static here, so the id of a test's first pikeman would depend on which tests ran earlier in the same process. An id that shifts with the test order is worse than one the test states. The cost is that two calls that both leave the number out still collide, so the summary says that each pikeman of a raid needs its own.

Some of this can be pinned down without starting a game. The id check is a plain comparison of strings, so one test covers no ids, a known id, and a mix of known and unknown in which the message must name wall-9 and must not name wall-1. That last assertion is worth having, because a message listing every id asked for would send the reader to the wrong one. Another test writes a field declared in a base class through a derived object, reads it back, and expects MissingFieldException from both directions when the name is wrong.

Loading in two steps and spawning two pikemen do need a running game, so their tests belong beside the rules' tests rather than here. They should assert that the originals hold both subtypes after the second load, one prefab each, and that two numbered troops carry different ids. The opening comment of the file speaks only of building the objects, so it also has to mention the small checks that now sit at the end.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // The objects of a raid that the rules' tests (RaidRulesTests) build around a raid's scripts. The
-// raid and the campaign themselves are played from the start in RaidFlowTests.
+// raid and the campaign themselves are played from the start in RaidFlowTests. What can be checked
+// of these helpers without a running game is at the end (RaidObjectsTests).
 
 /// <summary>
 /// The objects of a raid, as the game's scenes hold them, with their serialized fields set as the
@@ -105,23 +106,43 @@
     /// <summary>
     /// The buildings of the raid's town (the given ones, or all), loaded by the town loader as the
     /// manager's load does: from prefabs of its originals, a root with the behaviour and a child
-    /// with the info and the model. What troops take each for follows its use.
+    /// with the info and the model. What troops take each for follows its use. They come in the
+    /// town's order, whatever the order of the ids; an id the town does not have is an error. More
+    /// buildings can be loaded by a later call: the manager keeps the prefabs it already has.
     /// </summary>
     public static List<AttackableBuildingBase> LoadTown(EnemyKingdomManager manager, params string[] ids)
     {
         List<BuildingLoadingData> buildings = LevelLoader.Instance.DataForRaid.townLoadingData.BuildingsData
             .Where(b => ids.Length == 0 || ids.Contains(b.id)).ToList();
+        CheckAllFound(ids, buildings.Select(b => b.id));
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
-        List<GameObject> originals = new List<GameObject>();
+        List<GameObject> loaded = Get(manager.OriginalBuidings, "buildings") as List<GameObject>;
+        List<GameObject> originals = new List<GameObject>(loaded ?? new List<GameObject>());
         foreach (BuildingSubtype subtype in buildings.Select(b => (BuildingSubtype)b.SubtypeAsInt).Distinct())
         {
-            originals.Add(MakeBuildingPrefab(prefabs, subtype));
+            // A prefab bears the name of its subtype.
+            if (!originals.Any(original => original.name == subtype.ToString()))
+            {
+                originals.Add(MakeBuildingPrefab(prefabs, subtype));
+            }
         }
         Set(manager.OriginalBuidings, "buildings", originals);
 
         TownLoader loader = new TownLoader(manager.OnBuildingCreated, manager.OnBuildingUnderConstructionCreated, manager.OnObstacleCreated, manager.OnDecorationCreated);
         return buildings.Select(data => (AttackableBuildingBase)loader.LoadBuilding(data).ElementBehaviour).ToList();
+    }
+
+    /// <summary>
+    /// Fails when some of the building ids asked for were not found in the town, and names them.
+    /// </summary>
+    public static void CheckAllFound(IEnumerable<string> asked, IEnumerable<string> found)
+    {
+        List<string> missing = asked.Except(found).ToList();
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException("The raid's town has no building " + string.Join(", ", missing));
+        }
     }
 
     private static GameObject MakeBuildingPrefab(GameObject prefabs, BuildingSubtype subtype)
@@ -238,9 +259,9 @@
 
     /// <summary>
     /// A pikeman spawned at the position: its model (with its nav agent, animation and the level's
-    /// stats) and its behaviour.
-    /// </summary>
-    public static SimpleMeleeTroopAtEnemyKingdom CreateTroop(Vector3 position, int damagePerAttack)
+    /// stats) and its behaviour. The number ends its id: each pikeman of a raid needs its own.
+    /// </summary>
+    public static SimpleMeleeTroopAtEnemyKingdom CreateTroop(Vector3 position, int damagePerAttack, int number = 1)
     {
         AttackerTroopGeneralDataPerLevel level = new AttackerTroopGeneralDataPerLevel();
         Set(level, "damagePerAttack", damagePerAttack);
@@ -270,23 +291,72 @@
         troopObject.SetActive(true);
 
         GroundTroopAtEnemyKingdomLoadingData data = new GroundTroopAtEnemyKingdomLoadingData(TroopSubtype.Pikeman, 1);
-        data.Id = "pikeman-1";
+        data.Id = "pikeman-" + number;
         troop.OnLoaded(data, new GameObject("Troops").transform, position);
         return troop;
     }
 
     /// <summary>Sets a serialized field, as the inspector would.</summary>
     public static void Set(object target, string field, object value)
+    {
+        FindField(target, field).SetValue(target, value);
+    }
+
+    /// <summary>Reads a serialized field, as the inspector would show it.</summary>
+    public static object Get(object target, string field)
+    {
+        return FindField(target, field).GetValue(target);
+    }
+
+    private static FieldInfo FindField(object target, string field)
     {
         for (Type type = target.GetType(); type != null; type = type.BaseType)
         {
             FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (info != null)
             {
-                info.SetValue(target, value);
-                return;
+                return info;
             }
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
 }
+
+/// <summary>
+/// The checks of the raid's helpers that need no running game.
+/// </summary>
+public class RaidObjectsTests
+{
+    private class Holder
+    {
+        protected int size = 1;
+    }
+
+    private class DerivedHolder : Holder
+    {
+    }
+
+    [Fact]
+    public void AskingForABuildingTheTownLacksNamesIt()
+    {
+        string[] town = { "castle-1", "wall-1" };
+        Raid.CheckAllFound(new string[0], town);
+        Raid.CheckAllFound(new[] { "wall-1" }, town);
+
+        ArgumentException error = Assert.Throws<ArgumentException>(() => Raid.CheckAllFound(new[] { "wall-1", "wall-9" }, town));
+        Assert.Contains("wall-9", error.Message);
+        Assert.DoesNotContain("wall-1", error.Message);
+    }
+
+    [Fact]
+    public void AFieldOfABaseClassIsSetAndRead()
+    {
+        DerivedHolder holder = new DerivedHolder();
+        Assert.Equal(1, (int)Raid.Get(holder, "size"));
+        Raid.Set(holder, "size", 7);
+        Assert.Equal(7, (int)Raid.Get(holder, "size"));
+
+        Assert.Throws<MissingFieldException>(() => Raid.Set(holder, "weight", 7));
+        Assert.Throws<MissingFieldException>(() => Raid.Get(holder, "weight"));
+    }
+}
